The voltage and current boxes of the operate view have no way to back out of a typed edit. Once a box has keyboard focus, anything typed is eventually sent to the source: Enter sends it, and so does simply leaving the box. Pressing Escape does nothing. An operator who mistypes a high voltage, or changes their mind, has to retype the old value by hand before moving on. Escape should abandon an open edit in either box. The box should show again the value it had when the edit began, and nothing should be sent to the device.

Each numeric box tracks a typed edit with one bool. For voltage it is _isVoltageEditing, and current has its own. The flag goes true in a GotKeyboardFocus lambda. While it is true, ValueChanged sends nothing. Enter (in KeyDown) and LostFocus clear it and execute the apply command. KeyDown looks only at Key.Enter, and LostFocus applies whenever the flag is still set and CanApply passes. So an open edit can only end in an apply. Nothing in the code lets an edit end without reaching the device.

Take a voltage box that shows 50. The operator clicks into it, types 80, then realises the mistake and presses Escape. Today Escape falls through KeyDown untouched, and _isVoltageEditing stays true. When the typed 80 reaches Value, ValueChanged holds it back. The later LostFocus still sees the flag and runs ApplyVoltageCommand, so 80 goes out. With the new behaviour, Escape writes 50 back into the box and closes the edit. ValueChanged holds that write back, LostFocus finds no open edit, and nothing is sent.

To put the old value back, the view has to know what it was, so an edit needs a second piece of state: the value shown when it opened. Adding that to the two bools would give four loose fields. The same open, hold, commit and cancel logic would also be written twice, and the voltage and current handlers are already line-for-line copies. I am folding the per-box state into a small private nested class. It holds the open flag, the remembered value, and how to read, write and apply for its box. One field per box replaces the two bools.

I considered only adding an Escape branch to each KeyDown handler and a remembered-value field per box. That is smaller, but the cancel order is subtle, and the device-update case below needs the same care in two ValueChanged handlers. Writing that subtle code twice is how the two boxes drift apart. Putting it in one place keeps them identical by construction.

The existing handler names stay, and so do their subscriptions in the constructor. Each handler now hands off to a shared method with its box's edit state. The shared methods keep the present rules. ValueChanged applies at once when no edit is open. Enter commits and applies when CanApply passes, and leaves the edit open when it fails. LostFocus applies only if an edit is still open. Enter still applies even when no edit is open, as it does today. The comments that describe the "flag" now describe the edit state instead.

The nested class reads and writes through delegates built in the constructor from VoltageNumeric.Value and CurrentNumeric.Value. The apply step is a delegate too, running vm.ApplyVoltageCommand.Execute() or vm.ApplyCurrentCommand.Execute(). This way the class never names the control type or the command type. It only needs Value to be a double?, which is probably what the numeric box exposes.

Cancel has to be done in a set order. It writes the remembered value back while the edit is still marked open. Then it closes the edit. Writing Value raises ValueChanged at once, and because the edit is still open, the shared ValueChanged handler returns without applying. If the edit closed first, that write would count as a fresh, untyped change, and ValueChanged would send the old value to the device. Sending a value back where the operator asked for "nothing" is exactly what I want to avoid. The write still flows through the two-way binding to the view model's property, which is right: the view model should show the value that is in force.

Escape is marked handled only when it actually cancelled an edit. If no edit is open, Escape keeps going. So a dialog's cancel button, or anything else in the window that listens for Escape, works as before unless a box has something to cancel.

GotKeyboardFocus is a routed event. It can probably arrive more than once while the box keeps focus, for example when focus moves from the text part to a spin button inside the same control. The old lambda just set true again and did no harm. Now each arrival would also overwrite the remembered value, possibly with a half-typed one. So opening an edit that is already open does nothing, and the first value is kept.

The device can also update the box during an edit. The view model raises IsUpdatingFromDevice while it pushes device readings into the bound properties, and CanApply already uses that to block such pushes. If a reading arrives while an edit is open, the remembered value goes stale. Escape would then put back a number the device has already replaced, and the binding would leave that stale number in the view model. So the shared ValueChanged handler re-takes the remembered value when an edit is open and the view model is updating from the device. This assumes the binding raises ValueChanged synchronously inside the update, the same thing CanApply already assumes.

After Escape the edit is closed, just as after Enter. Further changes while the box keeps focus apply immediately, matching what the Enter path's comment already promises. A later LostFocus sends nothing, because no edit is open. Escape when no edit is open, for example right after Enter, does nothing and is not marked handled.

Nothing public changes. The view still subscribes the same events with the same handler names, still calls the same two commands, and still uses CanApply as the only gate. The header comment gains a line for Escape, and the field and handler comments are rewritten to talk about edit state.

Two things about the control still have to be checked. The box might mark Escape handled inside its own text part before KeyDown reaches the view. If it does, the view would have to listen to PreviewKeyDown instead. Also, if the box only moves typed text into Value on commit, writing back a value equal to the current Value raises no change. The typed text then has to be reset by the control itself when Value is set.

Tests should pin down the following. Focus, change the value, then Escape: the command is not executed, the box shows the pre-focus value, and a later LostFocus sends nothing. Escape with no open edit is not marked handled. Enter still executes once and LostFocus does not repeat it. A second GotKeyboardFocus during an edit does not move the remembered value. A device update during an edit becomes what Escape restores. Each of these should run for both the voltage box and the current box.

@@ -2,7 +2,8 @@
  * Turns user edits of voltage and current into calls to the view model's apply commands, with
  * CanApply as the single gate for every path. Sliders apply only when a drag completes. Numeric
  * boxes apply at once on ValueChanged unless a typed edit is open. An edit opens on keyboard focus
- * and is committed by Enter or by losing focus. The Loaded event enables applying and starts the
+ * and is committed by Enter or by losing focus, or cancelled by Escape, which puts back the value
+ * the box showed when the edit opened. The Loaded event enables applying and starts the
  * view model's auto-initialization, and the Unloaded event disposes the view model.
  */
 using System;
@@ -22,29 +23,39 @@
         /// </summary>
         private bool _isLoaded = false;
         /// <summary>
-        /// True from when the voltage box gets keyboard focus until Enter or focus loss commits the
-        /// edit. While it is true, ValueChanged does not apply, so typed changes are held until the
-        /// commit.
-        /// </summary>
-        private bool _isVoltageEditing = false;
-        /// <summary>
-        /// Same role as _isVoltageEditing, for the current box.
-        /// </summary>
-        private bool _isCurrentEditing = false;
+        /// Typed-edit state of the voltage box. An edit opens when the box gets keyboard focus and
+        /// remembers the value shown at that moment. While it is open, ValueChanged does not apply,
+        /// so typed changes are held until Enter or focus loss commits the edit, or Escape cancels
+        /// it and puts the remembered value back.
+        /// </summary>
+        private readonly NumericEdit _voltageEdit;
+        /// <summary>
+        /// Same role as _voltageEdit, for the current box.
+        /// </summary>
+        private readonly NumericEdit _currentEdit;
 
         public RaySourceOperateView()
         {
             InitializeComponent();
+
+            _voltageEdit = new NumericEdit(
+                () => VoltageNumeric.Value,
+                value => VoltageNumeric.Value = value,
+                vm => vm.ApplyVoltageCommand.Execute());
+            _currentEdit = new NumericEdit(
+                () => CurrentNumeric.Value,
+                value => CurrentNumeric.Value = value,
+                vm => vm.ApplyCurrentCommand.Execute());
 
             VoltageSlider.DragCompleted += VoltageSlider_DragCompleted;
             CurrentSlider.DragCompleted += CurrentSlider_DragCompleted;
 
-            VoltageNumeric.GotKeyboardFocus += (s, e) => _isVoltageEditing = true;
+            VoltageNumeric.GotKeyboardFocus += (s, e) => _voltageEdit.Begin();
             VoltageNumeric.LostFocus += VoltageNumeric_LostFocus;
             VoltageNumeric.KeyDown += VoltageNumeric_KeyDown;
             VoltageNumeric.ValueChanged += VoltageNumeric_ValueChanged;
 
-            CurrentNumeric.GotKeyboardFocus += (s, e) => _isCurrentEditing = true;
+            CurrentNumeric.GotKeyboardFocus += (s, e) => _currentEdit.Begin();
             CurrentNumeric.LostFocus += CurrentNumeric_LostFocus;
             CurrentNumeric.KeyDown += CurrentNumeric_KeyDown;
             CurrentNumeric.ValueChanged += CurrentNumeric_ValueChanged;
@@ -114,65 +125,163 @@
         }
 
         /// <summary>
+        /// Voltage box handlers. Each hands the event to the shared handler below together with
+        /// _voltageEdit.
+        /// </summary>
+        private void VoltageNumeric_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
+        {
+            OnNumericValueChanged(_voltageEdit);
+        }
+
+        private void VoltageNumeric_KeyDown(object sender, KeyEventArgs e)
+        {
+            OnNumericKeyDown(_voltageEdit, e);
+        }
+
+        private void VoltageNumeric_LostFocus(object sender, RoutedEventArgs e)
+        {
+            OnNumericLostFocus(_voltageEdit);
+        }
+
+        /// <summary>
+        /// Mirrors the voltage handlers, using _currentEdit.
+        /// </summary>
+        private void CurrentNumeric_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
+        {
+            OnNumericValueChanged(_currentEdit);
+        }
+
+        private void CurrentNumeric_KeyDown(object sender, KeyEventArgs e)
+        {
+            OnNumericKeyDown(_currentEdit, e);
+        }
+
+        private void CurrentNumeric_LostFocus(object sender, RoutedEventArgs e)
+        {
+            OnNumericLostFocus(_currentEdit);
+        }
+
+        /// <summary>
         /// Applies at once when no typed edit is open, that is, before the box gains keyboard focus
-        /// or after Enter ended the edit. Otherwise the change waits for Enter or LostFocus.
-        /// </summary>
-        private void VoltageNumeric_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
-        {
-            if (!_isVoltageEditing && CanApply(out var vm))
-                vm?.ApplyVoltageCommand.Execute();
-        }
-
-        /// <summary>
-        /// If CanApply fails, the flag stays set and nothing is sent. After a successful Enter,
-        /// further changes while the box is still focused apply immediately.
-        /// </summary>
-        private void VoltageNumeric_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Enter && CanApply(out var vm))
-            {
-                _isVoltageEditing = false;
-                vm?.ApplyVoltageCommand.Execute();
-            }
-        }
-
-        /// <summary>
-        /// If Enter already committed the edit, the flag is false, so leaving the box does not send
-        /// the value a second time.
-        /// </summary>
-        private void VoltageNumeric_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (_isVoltageEditing && CanApply(out var vm))
-            {
-                _isVoltageEditing = false;
-                vm?.ApplyVoltageCommand.Execute();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the voltage handlers, using _isCurrentEditing and ApplyCurrentCommand.
-        /// </summary>
-        private void CurrentNumeric_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
-        {
-            if (!_isCurrentEditing && CanApply(out var vm))
-                vm?.ApplyCurrentCommand.Execute();
-        }
-
-        private void CurrentNumeric_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Enter && CanApply(out var vm))
-            {
-                _isCurrentEditing = false;
-                vm?.ApplyCurrentCommand.Execute();
-            }
-        }
-
-        private void CurrentNumeric_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (_isCurrentEditing && CanApply(out var vm))
-            {
-                _isCurrentEditing = false;
-                vm?.ApplyCurrentCommand.Execute();
+        /// or after Enter or Escape ended the edit. Otherwise the change waits for Enter or
+        /// LostFocus. A value pushed by the device while an edit is open becomes the value Escape
+        /// puts back, so cancelling never restores a reading the device has since replaced.
+        /// </summary>
+        private void OnNumericValueChanged(NumericEdit edit)
+        {
+            if (edit.IsEditing)
+            {
+                if (this.DataContext is RaySourceOperateViewModel { IsUpdatingFromDevice: true })
+                    edit.Rebase();
+                return;
+            }
+
+            if (CanApply(out var vm) && vm is not null)
+                edit.Apply(vm);
+        }
+
+        /// <summary>
+        /// Enter commits the edit and applies; if CanApply fails, the edit stays open and nothing is
+        /// sent. After a successful Enter, further changes while the box is still focused apply
+        /// immediately. Escape cancels an open edit: the box gets back the value it showed when the
+        /// edit opened and nothing is sent. Escape is marked handled only when it cancelled an edit,
+        /// so otherwise it still reaches the rest of the window.
+        /// </summary>
+        private void OnNumericKeyDown(NumericEdit edit, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (CanApply(out var vm) && vm is not null)
+                {
+                    edit.Commit();
+                    edit.Apply(vm);
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (edit.Cancel())
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// If Enter or Escape already ended the edit, no edit is open, so leaving the box neither
+        /// sends the value a second time nor sends a cancelled value.
+        /// </summary>
+        private void OnNumericLostFocus(NumericEdit edit)
+        {
+            if (edit.IsEditing && CanApply(out var vm) && vm is not null)
+            {
+                edit.Commit();
+                edit.Apply(vm);
+            }
+        }
+
+        /// <summary>
+        /// Typed-edit state of one numeric box: whether an edit is open, the value the box showed
+        /// when it opened, and the apply command that belongs to the box.
+        /// </summary>
+        private sealed class NumericEdit
+        {
+            private readonly Func<double?> _readValue;
+            private readonly Action<double?> _writeValue;
+            private readonly Action<RaySourceOperateViewModel> _apply;
+            private double? _valueAtEditStart;
+
+            public NumericEdit(Func<double?> readValue, Action<double?> writeValue, Action<RaySourceOperateViewModel> apply)
+            {
+                _readValue = readValue;
+                _writeValue = writeValue;
+                _apply = apply;
+            }
+
+            public bool IsEditing { get; private set; }
+
+            /// <summary>
+            /// Opens an edit and remembers the shown value. GotKeyboardFocus can arrive again while
+            /// the edit is open, for instance when focus moves inside the box; the value remembered
+            /// first is kept.
+            /// </summary>
+            public void Begin()
+            {
+                if (IsEditing)
+                    return;
+
+                _valueAtEditStart = _readValue();
+                IsEditing = true;
+            }
+
+            /// <summary>
+            /// Remembers the value now shown as the one Escape puts back, if an edit is open.
+            /// </summary>
+            public void Rebase()
+            {
+                if (IsEditing)
+                    _valueAtEditStart = _readValue();
+            }
+
+            public void Commit()
+            {
+                IsEditing = false;
+            }
+
+            /// <summary>
+            /// Writes the remembered value back while the edit is still open, so the ValueChanged it
+            /// raises does not apply, then closes the edit. Returns false when no edit was open.
+            /// </summary>
+            public bool Cancel()
+            {
+                if (!IsEditing)
+                    return false;
+
+                _writeValue(_valueAtEditStart);
+                IsEditing = false;
+                return true;
+            }
+
+            public void Apply(RaySourceOperateViewModel vm)
+            {
+                _apply(vm);
             }
         }
     }
